Decorated visitors can be stacked, but a decorator only gives access to the visitor directly below it. Someone holding the outermost one cannot read or swap the visitor at the bottom of the stack without casting down through each layer, and replacing the wrapped visitor on the outermost one drops the layers between. Please let callers read and replace the bottom visitor from any decorator, leaving the decorators in place. Also, assigning a wrapped visitor that leads back to the same decorator should be refused with an ArgumentException, since today it is accepted and the next visit never ends.

The class exposes its wrapped visitor through BaseVisitor, whose getter returns the private field and whose setter stores whatever it is given. That suits one layer. The type of the property is BaseCacheVisitor, though, and a decorator is itself a BaseCacheVisitor, so one decorator can wrap another. Once that happens the property only shows the next layer, and nothing says where the stack ends.

Take A wrapping B wrapping C, where A and B are decorators and C is a plain visitor. Today A.BaseVisitor gives B. To put D in C's place, a caller who only holds A has to test B's type, cast it and set B.BaseVisitor. The tempting shortcut, A.BaseVisitor = D, compiles and quietly loses B, so whatever B adds to the visit is gone. BaseCacheVisitorCondition is one such decorator: it overrides the Visit overloads and calls base.Visit, so losing a layer like that probably changes which nodes the wrapped visitor gets to see.

I want a second property, InnermostVisitor, next to the first. Its getter walks down while the wrapped visitor is itself a decorator and returns what the last decorator wraps. Its setter finds that same last decorator and assigns to it. With the stack above, A.InnermostVisitor gives C, and A.InnermostVisitor = D leaves A wrapping B and makes B wrap D. With a single decorator the walk stops at once, and both properties read and write the same slot. BaseVisitor has to keep meaning the immediate layer, because callers may rely on that; making it reach to the bottom would alter its result for every stacked decorator.

A walk like this raises the question of loops. The present setter accepts B.BaseVisitor = A in the same stack, and even A.BaseVisitor = A. The header comment says each Visit overload calls base.Visit and then baseVisitor.Visit, so the next node visited would bounce between A and B until the call stack runs out. For the new property it would be worse: the loop in the getter would simply spin. I could count steps or remember visited decorators inside the walk, but that only hides a chain that can never work. Refusing the assignment keeps the chain finite, and then neither walk needs protection of its own.

So the BaseVisitor setter follows the wrapped visitors of the incoming value and throws ArgumentException if it meets this decorator. The check runs before the field is written, so B still wraps C after B.BaseVisitor = A is refused. The InnermostVisitor setter goes through BaseVisitor on the last decorator instead of touching its field, so A.InnermostVisitor = A is caught the same way. The constructor can't close a loop, since the object being built isn't yet wrapped by anything. The field is private, which leaves the setter as the only other way in, and a short comment on the field records that rule.

This does tighten one thing callers could do before. Reordering two stacked decorators by pointing the lower one at the upper one first makes a loop for a moment, and that now throws. Detaching the upper one first works, so the reordering itself stays possible. I haven't checked whether any caller does it the other way round; it seems unlikely. The check also only sees decorators of this type: some other visitor that forwards on its own would end the walk and go unnoticed.

Null needs no new rule. The header only demands a non-null visitor when a node is visited, so assigning null stays allowed. If the last decorator wraps null, InnermostVisitor returns null, and setting it fills that slot. Assigning a further decorator through InnermostVisitor extends the stack, so reading the property back gives the visitor below that decorator, not the one just assigned. That follows from the meaning of the name, but the documentation comment should say so.

Tests should pin down the three-layer case, reading C and then swapping in D with B still between, plus the single-layer case where both properties agree. They should also cover self-assignment and the B-to-A loop, checking the exception and that the former wrapped visitor is still there, and a null at the bottom being read and then replaced. The header comment needs a sentence on stacking, and System has to be imported for the exception type.

@@ -2,8 +2,10 @@
  * Wraps another visitor so each node is handled first by this class's inherited behaviour and then
  * passed to the wrapped visitor. Every Visit overload keeps that order: base.Visit, then
  * baseVisitor.Visit. BaseVisitor can be replaced at any time and must be non-null when a node is
- * visited.
+ * visited. Decorators can be stacked: InnermostVisitor reaches the visitor at the bottom of the
+ * stack, and BaseVisitor refuses a visitor that leads back to the decorator it is assigned to.
  */
+using System;
 using DD.GUI.Database;
 
 namespace DataDictionaryTree.Database
@@ -15,6 +17,7 @@
     {
         #region Fields
 
+        // Written only by the constructor and the BaseVisitor setter, so a chain never forms a loop.
         BaseCacheVisitor baseVisitor;
 
         #endregion
@@ -37,10 +40,48 @@
         /// <summary>
         /// Base visitor to be decorated.
         /// </summary>
+        /// <exception cref="ArgumentException">The new visitor leads back to this decorator.</exception>
         public BaseCacheVisitor BaseVisitor
         {
             get { return baseVisitor; }
-            set { baseVisitor = value; }
+            set
+            {
+                if (IsReachedFrom(value))
+                    throw new ArgumentException("The visitor is this decorator or already forwards to it.", "value");
+                baseVisitor = value;
+            }
+        }
+
+        /// <summary>
+        /// Visitor below all stacked decorators. Setting it keeps the decorators in place; setting
+        /// a further decorator extends the stack, and the visitor below that one is then returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new visitor leads back into this stack.</exception>
+        public BaseCacheVisitor InnermostVisitor
+        {
+            get { return LastDecorator().baseVisitor; }
+            set { LastDecorator().BaseVisitor = value; }
+        }
+
+        #endregion
+
+        #region Stack Helpers
+
+        // The lowest decorator of the stack that starts here; this one when it wraps no other.
+        BaseCacheVisitorDecorator LastDecorator()
+        {
+            BaseCacheVisitorDecorator last = this;
+            while (last.baseVisitor is BaseCacheVisitorDecorator)
+                last = (BaseCacheVisitorDecorator)last.baseVisitor;
+            return last;
+        }
+
+        // Whether following the wrapped visitors from the given one arrives at this decorator.
+        bool IsReachedFrom(BaseCacheVisitor visitor)
+        {
+            while (visitor != this && visitor is BaseCacheVisitorDecorator)
+                visitor = ((BaseCacheVisitorDecorator)visitor).baseVisitor;
+            return visitor == this;
         }
 
         #endregion
